A specialised reader cannot choose which objects an entity is read from. The rule that a head entity is read from the object itself and any other entity from its rows is buried in the recursive walk, once for fields and again for child entities. A reader that wants to leave out some entry rows has to reimplement the whole walk, including the empty-value check and the depth limit.

Let a subclass decide this in one place, and have that choice govern both the fields and the children beneath them. Readers that customise nothing must collect the same values in the same order.

The walk in the protected Read does two jobs for each node: it stores the node's own field values, then descends into ChildEntitys. Both jobs need the answer to the same question, namely which objects this node stands for. For a HeadEntity the answer is dyObj itself; for anything else it is every row returned by GetEntityDynamicObjectCollection. Today that answer is worked out separately in the field part and in the child loop.

The consequence for a subclass is the real problem. The walk offers Read as a whole to override, but nothing smaller that covers just the row choice. Suppose a derived reader wants to ignore certain entry rows. Overriding Read gives it the node and the parent object, but the row loop is inside the method, so it has to copy the loop, the null and empty-string test, the level check and the recursion. If it changes the field loop and forgets the child loop, it drops a row's own values and still collects the values nested under that row.

The field part also carries the value test twice, once per branch. Both copies say the same thing: skip null, and skip a string for which StringUtils.IsEmpty is true. The only difference between the branches is whether the source object is dyObj or entryDynamicObject. Once the source objects come as a sequence, the head case is simply a sequence of one, and a single loop with a single value test serves both.

So I put the question into one overridable method, GetSourceObjects, which takes the parent object and the node and returns an IEnumerable of DynamicObject. By default it returns an array holding dyObj for a HeadEntity, an empty array when the entity's collection is empty, and the collection itself otherwise. Read asks once per visit to a node and uses the result for both the fields and the children. That is what ties the two together: a row left out of the sequence contributes neither its own values nor anything below it.

I consider a narrower hook, a yes-or-no test on each row, but it would have to be called in both loops and would leave the head and entry branches duplicated. It also could not express a different order or a different set of rows. Another option is a predicate handed to the public entry point, but that would either change the signature of the recursive Read, which existing overrides may depend on, or put mutable state on the reader. A protected virtual method fits the way this class already invites extension, and Read keeps its parameters, including the default level of 1.

Order deserves care, because the result object may well keep values in the order they are added. The present code stores all fields of row one, then all fields of row two, and only then turns to children, taking each child entity in turn and reading it for every row. I keep exactly that nesting: the outer loop over ChildEntitys stays, with the loop over source objects inside it. Merging fields and children into one pass per row would look tidier, but it would interleave the values differently.

Take an entry entity with one field and two rows, where the field holds "A" in the first row and an empty string in the second. At present the non-head branch stores "A" against the first row and skips the second, because the type is string and StringUtils.IsEmpty is true. With the default source objects the same two rows go through the remaining test, so again one value is stored, against the same row. A derived reader that returns only the second row now stores nothing for that field, and children of the first row are not visited either.

There is a smaller gain in lookups. With fields present and three child entities under a non-head node, the collection is fetched once for the fields and once more for each child, four times per visit. Asking once up front brings that to one. I do not treat this as the purpose, but it matters for an override, which would otherwise be called repeatedly and could give different answers within the same visit.

Asking up front does bring a trap. A node with no fields and no children to follow never touches its collection today. If the source objects were resolved unconditionally, such a node would start calling GetEntityDynamicObjectCollection, and I still have to check what that does for an entity the object does not carry. So I first work out whether there are fields and whether children will be read, and return when neither holds. A node without fields but with children still goes on, as it does now.

The depth rule is part of that early decision and must keep its meaning. Today children are skipped when level is greater than 3, so I follow them when level is at most 3. At level 3 the recursion still reaches level 4; at level 4 the node's own fields are read and its children are not. A fieldless node at level 4 returns without resolving anything, which matches the present path.

The contract of the new method needs stating where it is declared. The sequence is looped over for the fields and again for each child entity, so it may be enumerated more than once and must not be null. Returning the collection itself rather than copying it into a list avoids an allocation and keeps enumeration live over the same collection as before. The only new import is System.Collections.Generic, for the return type.

Tests should first pin the default: a head node with a child entry, an entry with several rows and a nested child, with values and their order compared. They should also cover null and empty strings, an empty collection, and a chain five levels deep whose last level contributes nothing. Then a small subclass that skips one row should show that both that row's values and its nested values disappear while the other rows are untouched.

@@ -5,6 +5,7 @@
  * child nodes are then read against the same object or against each row. Null values and strings
  * that StringUtils.IsEmpty reports as empty are not stored.
  */
+using System.Collections.Generic;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.EntityElement;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -34,80 +35,62 @@
         /// </summary>
         protected virtual void Read(DynamicObjectFieldValue dynamicObjectFieldValue, DynamicObject dyObj, EntityExt entityExt, int level = 1)
         {
-            if (!entityExt.Fields.IsEmpty())
+            bool hasFields = !entityExt.Fields.IsEmpty();
+            bool readChildren = !entityExt.ChildEntitys.IsEmpty() && level <= 3;
+            if (!hasFields && !readChildren)
+                return;
+
+            // The same source objects serve the fields and the children. Each one is read
+            // separately, so a field yields one value per object with a non-empty value.
+            var sourceObjects = this.GetSourceObjects(dyObj, entityExt);
+            if (hasFields)
             {
-                if (entityExt.Entity is HeadEntity)
+                foreach (var sourceObject in sourceObjects)
                 {
                     foreach(var field in entityExt.Fields)
                     {
-                        object objVal = field.GetFieldValue(dyObj);
+                        object objVal = field.GetFieldValue(sourceObject);
                         if (objVal != null)
                         {
                             var valType = objVal.GetType();
                             if (typeof(string) != valType || !StringUtils.IsEmpty((string)objVal))
-                                dynamicObjectFieldValue.AddFieldValue(field, dyObj, objVal);
+                                dynamicObjectFieldValue.AddFieldValue(field, sourceObject, objVal);
 
                         }
 
-                    }
-                }
-                else
-                {
-                    // Each row of the entry collection is read separately, so a field yields one
-                    // value per row with a non-empty value.
-                    var dyObjCollection = dyObj.GetEntityDynamicObjectCollection(entityExt.Entity);
-                    if(!dyObjCollection.IsEmpty())
-                    {
-                        foreach (var entryDynamicObject in dyObjCollection)
-                        {
-                            foreach (var field in entityExt.Fields)
-                            {
-                                object objVal = field.GetFieldValue(entryDynamicObject);
-                                if (objVal != null)
-                                {
-                                    var valType = objVal.GetType();
-                                    if (typeof(string) != valType || !StringUtils.IsEmpty((string)objVal))
-                                        dynamicObjectFieldValue.AddFieldValue(field, entryDynamicObject, objVal);
-                                }
-
-                            }
-
-                        }
                     }
                 }
 
             }
 
             // Children are visited even when this node has no fields of its own.
-            if (entityExt.ChildEntitys.IsEmpty())
-                return;
-
-            if (level > 3)
+            if (!readChildren)
                 return;
 
             foreach(var childEntity in entityExt.ChildEntitys)
             {
-                if (entityExt.Entity is HeadEntity)
+                foreach (var sourceObject in sourceObjects)
                 {
-                    this.Read(dynamicObjectFieldValue, dyObj, childEntity, level + 1);
-                    continue;
-                }
-
-                // Under a non-head entity the child is read once per row, with that row as its
-                // source object.
-                var dyObjCollection = dyObj.GetEntityDynamicObjectCollection(entityExt.Entity);
-                if (!dyObjCollection.IsEmpty())
-                {
-                    foreach (var entryDynamicObject in dyObjCollection)
-                    {
-                        this.Read(dynamicObjectFieldValue, entryDynamicObject, childEntity, level + 1);
-
-                    }
-
+                    this.Read(dynamicObjectFieldValue, sourceObject, childEntity, level + 1);
                 }
             }
+        }
 
+        /// <summary>
+        /// Returns the objects that a node's fields and child nodes are read from: dyObj itself for
+        /// a HeadEntity, otherwise every row of the entity's collection. An override must not return
+        /// null, and its result may be enumerated more than once.
+        /// </summary>
+        protected virtual IEnumerable<DynamicObject> GetSourceObjects(DynamicObject dyObj, EntityExt entityExt)
+        {
+            if (entityExt.Entity is HeadEntity)
+                return new[] { dyObj };
 
+            var dyObjCollection = dyObj.GetEntityDynamicObjectCollection(entityExt.Entity);
+            if (dyObjCollection.IsEmpty())
+                return new DynamicObject[0];
+
+            return dyObjCollection;
         }
     }
 }
